Resizing the formula bar's text editor with its resize thumb works only with the mouse and cannot be undone. Escape during a drag does not bring back the old size, and a drag that loses the mouse midway leaves the editor at whatever size it had reached. Opening a collapsed editor by dragging and closing it again in the same drag also loses the line count remembered for the next expansion.

An abandoned drag should restore the starting size, and a drag that ends collapsed should keep the remembered count. With the thumb focused, plain Up and Down should resize by one line.

The resize thumb drives the editor through three handlers. Drag start stores the bottom edge of the text box, the expanded line count and whether the editor is expanded. Each delta turns the mouse offset into whole lines and writes the result straight into VisibleLineCountWhenExpanded and IsExpanded. Drag completion does one small repair. The size therefore changes live while the mouse moves, and nothing ties those changes together as a single gesture the user could take back.

The state needed to take it back is already there. _lineCountAtStartOfResize and _expandedStateAtStartOfResize are captured before any delta arrives. The completion handler, however, never looks at e.Canceled. It only asks whether the drag began expanded and ended collapsed. WPF's Thumb reports an abandoned drag through that property, for example when mouse capture is lost, so today an abandoned drag is treated like a finished one.

The completion condition has a second gap. It restores the remembered count only if _expandedStateAtStartOfResize is true. A drag that starts from the collapsed state also overwrites the remembered count as soon as it opens the editor. If the user then pushes it closed again in the same gesture, the condition is false and the overwritten count stays. From the user's side nothing has changed, since the editor was one line before and is one line after, yet the next expansion is smaller.

Take a line height of 16 and an editor that is collapsed with 5 remembered lines. An offset of 20 gives 20 / 16 = 1, so the count goes from 1 to 2, and 2 is stored as the expanded count. Moving back up by a full line gives 1, which collapses the editor. On release the present condition fails because the drag began collapsed, so 2 stays stored and the next expansion shows 2 lines. With the new rule the release sees a collapsed editor and puts 5 back.

For the canceled case, start expanded at 3 lines and move down by 40. The delta is 2, so the editor shows 5 lines. If capture is lost now, the present handler finds IsExpanded true, does nothing, and 5 remains. Under the new code the completion passes Canceled into EndResize, which writes 3 and the expanded state back. An ordinary release still keeps 5.

I want one place that finishes a resize, because there are several ways for it to end: a normal release, a canceled drag, a new template, and a disconnect from the formula bar. EndResize takes a flag saying whether to restore. If it is set, both the count and the expanded state return to their starting values. If it is not set, only the count returns, and only when the editor is collapsed. That rule covers the old expanded-to-collapsed case and the missing collapsed-to-collapsed one.

Escape needs a listener of its own. I could handle it in the thumb's KeyDown, but that works only if the thumb holds keyboard focus, and a template may well make it non-focusable so that a cell edit keeps the focus. Escape would then reach the cell editor and probably cancel the edit instead of the resize. So for the length of a drag I listen to PreviewKeyDown on SpreadsheetControl. The event tunnels, so the spreadsheet hears it before the focused element inside it does, and marking it handled keeps Escape away from the edit. This relies on the formula bar and the focus being inside the spreadsheet, which is probably so but should be checked in the running control.

On Escape I call CancelDrag on the thumb rather than restoring the values directly. That way the thumb itself stops dragging and releases the mouse, and the restore arrives through the same completion handler as a lost capture. Releasing capture can itself lead the thumb to report completion, so the event may arrive twice. EndResize clears _resizeKeySource first and returns at once if it is already null, so a second call does no harm.

The same field tells me whether a resize is running, so I do not add a separate flag that could fall out of step with the subscription. I keep the element in the field instead of reading SpreadsheetControl again at the end, because the formula bar can be swapped while the mouse is down. The program calls Initialize with null on an editor it is letting go of, and the handler must come off the element it was attached to.

That leads to the two less usual endings. OnApplyTemplate detaches the old thumb's handlers, so the completion would never reach us, and Disconnect drops the spreadsheet. Both call EndResize without restoring, which keeps the size the user had reached and releases the key handler. After a disconnect the thumb may still believe it is dragging, so the delta handler now ignores movement when no resize is active.

Keyboard resizing wants the same step the drag takes: clamp to 1 through 10 lines, do nothing on a tie, collapse below 2, otherwise store the count and expand. In the delta handler that logic is split into shrinking and growing branches, but the split adds nothing. A collapsed editor cannot get below 1 after clamping, so the inner check for it is never reached. A growing editor always ends above 1, so the final else is never reached either. One SetVisibleLineCount can therefore serve both inputs with the same results for the mouse.

SetVisibleLineCount returns whether anything changed. The drag uses that, because the reference edge needs to move only after a real change; without one the text box keeps its height and its bottom edge stays where it was. The key handler does not need it. Up at one line and Down at ten change nothing but are still marked handled, so that the key does not move focus off the thumb or reach the grid. With a modifier held, or while a drag is running, the keys are left alone.

Every key press is a finished step of its own. Stepping up from 5 lines to the collapsed state leaves 2 as the remembered count, since the user has settled on each size along the way. Grouping a run of presses would need a notion of when the run ends, and I do not think that is worth having here. I also leave the thumb's focusability to its template, so the arrows work wherever the thumb can take focus.

Tests should pin down the canceled drag from both starting states, the collapsed-to-collapsed drag with 5 remembered lines, and a plain release that keeps its new size. They should also check that Escape is handled during a drag and passes through untouched afterwards, that a repeated completion is harmless, and that the key handler comes off after a template change or disconnect in mid-drag. For the keyboard, the cases are one line each way, the steps between 1 and 2, and both limits.

@@ -2,7 +2,8 @@
  * Provides the formula bar's text editor area, a FormulaBarTextEditorControl from the template
  * whose height switches between one line and a remembered number of lines. IsExpanded is bound two
  * ways to the formula bar's IsFormulaEditorExpanded. The expander toggle button inside the text
- * box and the ResizeThumb drag both change IsExpanded. Every path ends in VerifyTextBoxHeight,
+ * box, a ResizeThumb drag and the Up and Down keys on a focused ResizeThumb all change IsExpanded.
+ * A canceled drag puts back the state it started from. Every path ends in VerifyTextBoxHeight,
  * which turns IsExpanded, the expanded line count and a measured line height into a pixel height.
  * _ignoreExpanderButtonEvents keeps programmatic updates of the toggle from feeding back into
  * IsExpanded.
@@ -55,12 +56,18 @@
     private double _formulaTextBoxBottomY;
     
     /// <summary>
-    /// The state at drag start, so OnResizeThumbDragCompleted can restore the expanded line count
-    /// when a drag collapses the editor.
+    /// The state at drag start. EndResize restores all of it when a drag is canceled, and only the
+    /// expanded line count when a drag ends with the editor collapsed.
     /// </summary>
     private int _lineCountAtStartOfResize;
     
     private bool _expandedStateAtStartOfResize;
+    
+    /// <summary>
+    /// The element watched for the Escape key while a drag is in progress. Null means that no drag
+    /// is in progress.
+    /// </summary>
+    private System.Windows.UIElement _resizeKeySource;
     
     static FormulaBarTextEditor()
     {
@@ -122,6 +129,10 @@
             _resizeThumb.DragStarted -= new System.Windows.Controls.Primitives.DragStartedEventHandler(OnResizeThumbDragStarted);
             _resizeThumb.DragDelta -= new System.Windows.Controls.Primitives.DragDeltaEventHandler(OnResizeThumbDragDelta);
             _resizeThumb.DragCompleted -= new System.Windows.Controls.Primitives.DragCompletedEventHandler(OnResizeThumbDragCompleted);
+            _resizeThumb.KeyDown -= new System.Windows.Input.KeyEventHandler(OnResizeThumbKeyDown);
+            // The old thumb can no longer report the end of a drag, so a running one ends here and
+            // keeps the size it has reached.
+            EndResize(false);
         }
         if (_expanderButton != null)
         {
@@ -145,6 +156,7 @@
         _resizeThumb.DragStarted += new System.Windows.Controls.Primitives.DragStartedEventHandler(OnResizeThumbDragStarted);
         _resizeThumb.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(OnResizeThumbDragDelta);
         _resizeThumb.DragCompleted += new System.Windows.Controls.Primitives.DragCompletedEventHandler(OnResizeThumbDragCompleted);
+        _resizeThumb.KeyDown += new System.Windows.Input.KeyEventHandler(OnResizeThumbKeyDown);
         Connect();
         // Sets the initial height now that the text box exists.
         VerifyTextBoxHeight();
@@ -157,6 +169,14 @@
         // and the height back in line.
         editor.VerifyExpanderButtonState();
         editor.VerifyTextBoxHeight();
+    }
+    
+    private int CurrentVisibleLineCount
+    {
+        get
+        {
+            return IsExpanded ? VisibleLineCountWhenExpanded : VISIBLE_LINE_COUNT_COLLAPSED;
+        }
     }
     
     private bool IsExpanded
@@ -218,6 +238,18 @@
         }
     }
     
+    private void BeginResize()
+    {
+        // Captures the expanded count and state before any delta changes them.
+        _lineCountAtStartOfResize = VisibleLineCountWhenExpanded;
+        _expandedStateAtStartOfResize = IsExpanded;
+        // The thumb does not have to hold the keyboard focus during a drag, so Escape is caught on
+        // its way down through the spreadsheet. The element is kept, because SpreadsheetControl
+        // may have changed by the time the handler is removed.
+        _resizeKeySource = SpreadsheetControl;
+        _resizeKeySource.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnResizeKeySourcePreviewKeyDown);
+    }
+    
     private void Connect()
     {
         // Requires both the formula bar and the template text box, because Initialize and
@@ -242,8 +274,33 @@
         {
             _formulaTextBox.Spreadsheet = null;
         }
+        // A drag cannot go on without the spreadsheet. It ends with the size it has reached.
+        EndResize(false);
         // Clears the IsExpanded binding along with every other binding on this element.
         System.Windows.Data.BindingOperations.ClearAllBindings(this);
+    }
+    
+    private void EndResize(bool restoreStartState)
+    {
+        // Does nothing when no drag is in progress, so a drag that is reported as completed more
+        // than once is harmless.
+        if (_resizeKeySource == null)
+        {
+            return;
+        }
+        _resizeKeySource.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(OnResizeKeySourcePreviewKeyDown);
+        _resizeKeySource = null;
+        if (restoreStartState)
+        {
+            VisibleLineCountWhenExpanded = _lineCountAtStartOfResize;
+            IsExpanded = _expandedStateAtStartOfResize;
+        }
+        else if (!IsExpanded)
+        {
+            // A drag that ends collapsed keeps the line count from the drag start. For example,
+            // shrinking 5 to 2 and then collapsing means the next expansion shows 5 lines again.
+            VisibleLineCountWhenExpanded = _lineCountAtStartOfResize;
+        }
     }
     
     private void OnExpanderButtonCheckedStateChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -280,61 +337,29 @@
     
     private void OnResizeThumbDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
-        // A drag that began expanded and ended collapsed restores the line count from the drag
-        // start. For example, shrinking 5 to 2 and then collapsing means the next expansion shows
-        // 5 lines again.
-        if (_expandedStateAtStartOfResize && !IsExpanded)
-        {
-            VisibleLineCountWhenExpanded = _lineCountAtStartOfResize;
-        }
+        // Canceled is true for a drag abandoned through Escape or a lost mouse capture.
+        EndResize(e.Canceled);
     }
     
     private void OnResizeThumbDragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
+        // The thumb may still be dragging after Disconnect has ended the resize.
+        if (_resizeKeySource == null)
+        {
+            return;
+        }
         // Mouse Y relative to the last saved bottom edge gives the pixel offset. Integer division,
         // truncating toward zero, turns it into whole lines. With a line height of 16, an offset
         // of 40 gives +2, so 3 lines become 5, while -20 gives -1.
         System.Windows.Point mousePosition = System.Windows.Input.Mouse.GetPosition(SpreadsheetControl);
         double offset = mousePosition.Y - _formulaTextBoxBottomY;
-        bool isShrinking = offset < 0d;
         int lineDelta = (int)offset / (int)LineHeight;
-        int currentLineCount = IsExpanded ? VisibleLineCountWhenExpanded : VISIBLE_LINE_COUNT_COLLAPSED;
-        // The result is clamped to 1 to 10 lines. Ties with the current count return early, so
-        // nothing is re-based until a full line has been crossed.
-        int newLineCount = System.Math.Min(MAX_VISIBLE_LINE_COUNT_EXPANDED, System.Math.Max(VISIBLE_LINE_COUNT_COLLAPSED, currentLineCount + lineDelta));
-        if (newLineCount == currentLineCount)
-        {
-            return;
-        }
-        if (isShrinking)
-        {
-            // A collapsed editor cannot shrink further. Going below 2 lines while expanded
-            // collapses the editor and keeps the stored expanded count.
-            if (!IsExpanded)
-            {
-                return;
-            }
-            if (newLineCount < MIN_VISIBLE_LINE_COUNT_EXPANDED)
-            {
-                IsExpanded = false;
-            }
-            else
-            {
-                VisibleLineCountWhenExpanded = newLineCount;
-                IsExpanded = true;
-            }
-        }
-        else if (newLineCount > VISIBLE_LINE_COUNT_COLLAPSED)
-        {
-            VisibleLineCountWhenExpanded = newLineCount;
-            IsExpanded = true;
-        }
-        else
-        {
-            IsExpanded = false;
-        }
-        VerifyTextBoxHeight();
-        VerifyExpanderButtonState();
+        // An unchanged count returns early, so nothing is re-based until a full line has been
+        // crossed.
+        if (!SetVisibleLineCount(CurrentVisibleLineCount + lineDelta))
+        {
+            return;
+        }
         // Re-bases the reference bottom after the resize, so the next delta is measured from the
         // new edge.
         SaveFormulaTextBoxBottomY();
@@ -343,9 +368,32 @@
     private void OnResizeThumbDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
     {
         SaveFormulaTextBoxBottomY();
-        // Captures the expanded count and state before any delta changes them.
-        _lineCountAtStartOfResize = VisibleLineCountWhenExpanded;
-        _expandedStateAtStartOfResize = IsExpanded;
+        BeginResize();
+    }
+    
+    private void OnResizeThumbKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        int lineDelta = e.Key == System.Windows.Input.Key.Up ? -1 : e.Key == System.Windows.Input.Key.Down ? 1 : 0;
+        // Only plain Up and Down resize, and not while the mouse is already doing so.
+        if (lineDelta == 0 || _resizeKeySource != null || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+        {
+            return;
+        }
+        SetVisibleLineCount(CurrentVisibleLineCount + lineDelta);
+        // Handled even at either limit, so the key does not move the focus away from the thumb.
+        e.Handled = true;
+    }
+    
+    private void OnResizeKeySourcePreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape)
+        {
+            return;
+        }
+        // Marked as handled so that Escape cancels the drag and not a cell edit as well. The thumb
+        // answers CancelDrag with a canceled DragCompleted, which restores the start state.
+        e.Handled = true;
+        _resizeThumb.CancelDrag();
     }
     
     private void SaveFormulaTextBoxBottomY()
@@ -356,6 +404,31 @@
         _formulaTextBoxBottomY = _formulaTextBox.TranslatePoint(new System.Windows.Point(0d, height), SpreadsheetControl).Y;
     }
     
+    /// <summary>
+    /// Shows the given number of lines, clamped to 1 to 10, and returns whether that changed
+    /// anything. Fewer than 2 lines collapses the editor and keeps the stored expanded count.
+    /// </summary>
+    private bool SetVisibleLineCount(int lineCount)
+    {
+        int newLineCount = System.Math.Min(MAX_VISIBLE_LINE_COUNT_EXPANDED, System.Math.Max(VISIBLE_LINE_COUNT_COLLAPSED, lineCount));
+        if (newLineCount == CurrentVisibleLineCount)
+        {
+            return false;
+        }
+        if (newLineCount < MIN_VISIBLE_LINE_COUNT_EXPANDED)
+        {
+            IsExpanded = false;
+        }
+        else
+        {
+            VisibleLineCountWhenExpanded = newLineCount;
+            IsExpanded = true;
+        }
+        VerifyTextBoxHeight();
+        VerifyExpanderButtonState();
+        return true;
+    }
+    
     private void VerifyExpanderButtonState()
     {
         if (_expanderButton == null)
